The screen-size theory works out part of what it expects inside the test body: any device that is not an iPad counts as a phone, and the camera and anchor values hang on that guess. A reader has to evaluate conditions to learn what a screen should produce. Each case should state its own expected results outright, with the same three screens and every check kept.

The theory in PhonesGetTheirCameraAnchorsAndHideTaggedObjects has three rows, and each gives only a width, a height and a device. Everything else is derived: isPhone is computed as device != iPad, and three assertions then choose between two literals with a conditional. The expected numbers sit far from the inputs they belong to, and the test carries a small rule of its own about what a phone is. If a fourth device were ever added to the rows, that rule would silently class it as a phone and expect 0.8, 6.5 and 1.2 for it, whether or not that was intended.

The test is already a theory, so the natural home for these values is its rows. I extend each one with whether the screen counts as a phone, the camera's y, the orthographic size and the anchor scale. The body then compares each reading with a parameter and makes no choice between numbers. Another way would be to keep isPhone and gather the conditionals into locals at the top, but that only moves the branching. Splitting the theory into a phone test and an iPad test would duplicate the whole setup and the finally block, which is worse than what is there.

The cost is that the two phone rows repeat the same three numbers. I accept that, because they are independent expectations about two different screens, and a row that reads as a complete statement is worth more than saving a few literals. It also lets one of the two phone shapes change its layout later without a new condition in the body.

Taking 1920 by 1080 first: today the device is iPhoneWide, isPhone evaluates to true, and the assertions expect a camera y of 0.8, a size of 6.5 and a scale of 1.2. With the values in the row, the test receives true, 0.8, 6.5 and 1.2 directly and compares the same things. For 1024 by 768 the device is iPad, isPhone evaluates to false, and the expectations are 0, 7.68 and 1; the row now carries false and those same numbers. The float literals keep their f suffix, so the comparisons are still between floats and remain exact, with no tolerance introduced.

isPhone keeps its name as a parameter, so the check against IsIPhone and the one that Store survives only when the screen is not a phone need no rewording. I leave that last negation alone, since it follows from the flag and reads clearly. The comments do need attention: the opening one should explain the extra columns, and the one above the camera checks should stop repeating numbers that now live in the rows. The signature grows long enough to wrap. The only outward difference is that the test runner probably shows longer case names, because the argument lists are longer.

@@ -230,14 +230,16 @@
         }
 
         [Theory]
-        [InlineData(1920, 1080, ScreenResolutionController.DeviceResolution.iPhoneWide)]
-        [InlineData(1920, 1280, ScreenResolutionController.DeviceResolution.iPhone)]
-        [InlineData(1024, 768, ScreenResolutionController.DeviceResolution.iPad)]
-        public void PhonesGetTheirCameraAnchorsAndHideTaggedObjects(int width, int height, ScreenResolutionController.DeviceResolution device)
+        [InlineData(1920, 1080, ScreenResolutionController.DeviceResolution.iPhoneWide, true, 0.8f, 6.5f, 1.2f)]
+        [InlineData(1920, 1280, ScreenResolutionController.DeviceResolution.iPhone, true, 0.8f, 6.5f, 1.2f)]
+        [InlineData(1024, 768, ScreenResolutionController.DeviceResolution.iPad, false, 0f, 7.68f, 1f)]
+        public void PhonesGetTheirCameraAnchorsAndHideTaggedObjects(int width, int height,
+            ScreenResolutionController.DeviceResolution device, bool isPhone,
+            float cameraY, float cameraSize, float anchorScale)
         {
             // 1920 x 1080 (16:9) is expected to be iPhoneWide, 1920 x 1280 (3:2) iPhone and 1024 x
-            // 768 (4:3) iPad.
-            var isPhone = device != ScreenResolutionController.DeviceResolution.iPad;
+            // 768 (4:3) iPad. The rest of each row is what that screen should produce: whether it
+            // counts as a phone, the camera's y and orthographic size, and the anchor's scale.
             Play.Fresh();
             Screen.width = width;
             Screen.height = height;
@@ -253,11 +255,11 @@
                 Play.Wait(1f);
                 Assert.Equal(device, ScreenResolutionController.Device);
                 Assert.Equal(isPhone, ScreenResolutionController.IsIPhone());
-                // Phones expect the camera at y 0.8, orthographic size 6.5 and anchor scale 1.2,
-                // with the tagged Store removed; iPad expects 0, 7.68 and 1, with Store kept.
-                Assert.Equal(isPhone ? 0.8f : 0f, Camera.main.transform.position.y);
-                Assert.Equal(isPhone ? 6.5f : 7.68f, Camera.main.GetComponent<tk2dCamera>().CameraSettings.orthographicSize);
-                Assert.Equal(isPhone ? 1.2f : 1f, anchor.localScale.x);
+                // The camera and the anchor take the values of the row; the tagged Store is removed
+                // on phones and kept on iPad.
+                Assert.Equal(cameraY, Camera.main.transform.position.y);
+                Assert.Equal(cameraSize, Camera.main.GetComponent<tk2dCamera>().CameraSettings.orthographicSize);
+                Assert.Equal(anchorScale, anchor.localScale.x);
                 Assert.Equal(!isPhone, Commands.Find("Store") != null);
             }
             finally
